The fills grid never shows how far a fill landed from the price that triggered it, although each fill carries its signal price. Traders need an optional per-share slippage column, hidden by default, positive when the fill was worse, and blank without a signal price.

A fill already holds SignalPrice next to its price and side, but SignalPrice is marked Browsable(false), so the grid does not offer it. Nothing here combines the two prices either, so anyone judging execution quality has to find the signal price elsewhere and subtract by hand. Whatever is missing can be worked out from values the object already has.

Simply making SignalPrice browsable would be less useful. It would expose the raw -1 that stands for "never supplied", and the reader would still have to do the subtraction and flip it for sells. I prefer a read-only Slippage property computed on each read, so it cannot drift from the price, signal or side if they are assigned in a different order. It is per share rather than multiplied by Shares, which keeps it comparable between fills of different sizes. DefaultVisible = false should keep existing layouts as they are, with the column there for whoever wants it. SignalPrice itself stays hidden and settable as before.

The sign needs care. A buy at 50.10 on a signal of 50.00 gives about 0.10, and a sell at 49.90 on the same signal also gives about 0.10, because both are worse for the trader. A buy at 49.95 gives about -0.05, an improvement. Today none of these fills has a slippage value at all. With the signal still at -1, plain subtraction on a buy at 50.10 would report 51.10, so the getter returns null instead. I treat zero the same way, since it would otherwise report the entire fill price as slippage.

Tests should pin down both sides, a favourable fill, and null for signals of -1 and 0, comparing doubles with a tolerance. It still has to be checked that every broker path fills in SignalPrice; where one does not, the column is just blank. The header comment gains a mention of the new value, as it describes what the row contains.

@@ -3,7 +3,8 @@
  * commission, plus the account, broker, strategy and order it belongs to. ColumnInfo attributes
  * give grid column names, formats and widths, while Browsable(false) marks the object references
  * and raw values that are shown through text properties such as Direction, StrategyName and
- * AccountName. ToRowData turns the whole object into a row through RowDataHelper. Equality pairs
+ * AccountName. Slippage is worked out from the fill price, the signal price and the side.
+ * ToRowData turns the whole object into a row through RowDataHelper. Equality pairs
  * ExecId with the account, while hashing uses ExecId alone.
  */
 using System;
@@ -122,6 +123,23 @@
         public double StopPrice { get => _stopPrice; set => _stopPrice = value; }
         [Browsable(false)]
         public double SignalPrice { get => _signalPrice; set => _signalPrice = value; }
+        /// <summary>
+        /// Per-share distance between the fill and its signal price, positive when the fill was
+        /// worse for its side. Null when SignalPrice is zero or still at its -1 unset marker.
+        /// </summary>
+        [ColumnInfo(Format = "4", SizeHint = "XXXXX.XXXX", DisplayName = "Slippage", DefaultVisible = false)]
+        public double? Slippage
+        {
+            get
+            {
+                if (_signalPrice <= 0)
+                {
+                    return null;
+                }
+
+                return _isBuy ? _price - _signalPrice : _signalPrice - _price;
+            }
+        }
         [Browsable(false)]
         public string Tags { get; set; }
         [ColumnInfo(DisplayName = "Account")]
